Leaving simulation mode keeps whatever cable states the simulation set. If simulation forced every cable to connected, the machine still reports all cables ready and the collection connected, even though no real status word has arrived since. After simulation is switched off, all six cables should count as unknown until real hardware data comes in, and pollers should be told that the states changed.

Today SetSimMode does real work only when the mode is turned on. It forces all six cables to CableConnected through SetCableState and bumps m_dataPacketCount. When it is called with false, it stores the flag and returns, so every cable keeps its simulated state. Nothing marks those states as no longer trustworthy. GetCablesReady, the per-cable ready getters and GetCableCollectionState go on reporting the simulated picture as if it were real. The counter does not move either, so a poller using GetDirtyData gets no sign that anything changed. That is the flaw: a simulated "all connected" outlives the simulation and can pass as real hardware state until some later SetValuesDataStore call happens to overwrite it.

The fix is to treat leaving simulation the way the class treats startup. Each cable starts at CableConnectUnknown until real data writes it, and that is the honest state after a simulation ends too. I reset all six cables to CableConnectUnknown and bump the counter once, matching how the turn-on branch bumps once for its six writes. I considered ignoring the stale states only inside the getters while a flag is set, but the states would still sit in the descriptors, and GetCableState on a descriptor would still return them. Resetting the states themselves keeps every reader consistent.

The reset must happen only on a real transition from simulation to normal mode. A program may call SetSimMode(false) at startup, or more than once. If the reset ran on every false call, it would wipe states that SetValuesDataStore had already decoded from hardware and bump the counter for nothing. So I record the previous m_simMode before overwriting it and reset only when it was true. Both the doc comment on SetSimMode and the comment on the cable fields describe the old behaviour, so both need updating. A test should pin down three things. First, entering and then leaving simulation leaves every ready getter false, GetCableCollectionState at CableConnectUnknown and GetDirtyData true once. Second, SetSimMode(false) without a prior true leaves decoded states and the counter untouched. Third, a SetValuesDataStore call after leaving simulation restores the decoded states.

As a first example, take SetSimMode(true) followed by SetSimMode(false) with no datastore word in between. Today GetCablesReady returns true, GetCableCollectionState returns CableConnected, and a poller that already caught up after the turn-on sees GetDirtyData return false. With the change, GetCablesReady is false, the collection state is CableConnectUnknown, and that poller sees true once. In a second example, simulation is on and SetCableState_sim marks InterlockCable as CableDisconnected. Turning simulation off today leaves GetAnyCableDisconnectActive true and the collection CableDisconnected. Afterwards the result is false and CableConnectUnknown.

The ready-status screen probably derives its cable-problem flag from GetCablesReady. It will now show a cable problem right after simulation ends, until the first real status word arrives. That is the intended, conservative outcome. SetCableState_sim and SetAllCableFaultsClear_sim keep their current behaviour.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Each cable starts at CableConnectUnknown until the first datastore update or simulation
-    /// setter writes its state.
+    /// setter writes its state, and returns to CableConnectUnknown when simulation mode is
+    /// switched off.
     /// </summary>
     public CableDescriptor InterlockCable = new CableDescriptor("Interlock Cable");
     public CableDescriptor FanCable = new CableDescriptor("Fan Cable");
@@ -234,11 +235,14 @@
     }
 
     /// <summary>
-    /// Turning simulation on forces all six cables to connected and bumps the counter once; turning
-    /// it off only records the flag and leaves the current states in place.
+    /// Turning simulation on forces all six cables to connected and bumps the counter once. Turning
+    /// it off after simulating returns all six cables to CableConnectUnknown and bumps the counter
+    /// once, so no simulated state passes for a real one until the next datastore update. Turning it
+    /// off when simulation was not on only records the flag and leaves the current states in place.
     /// </summary>
     public void SetSimMode(bool mode)
     {
+      bool wasSimMode = m_simMode;
       m_simMode = mode;
       if (m_simMode == true)
       {
@@ -248,6 +252,16 @@
         ValvesCable.SetCableState(CableState_t.CableConnected);
         TableHomeCable.SetCableState(CableState_t.CableConnected);
         IlluminatorCable.SetCableState(CableState_t.CableConnected);
+        m_dataPacketCount = m_dataPacketCount + 1;
+      }
+      else if (wasSimMode == true)
+      {
+        InterlockCable.SetCableState(CableState_t.CableConnectUnknown);
+        FanCable.SetCableState(CableState_t.CableConnectUnknown);
+        SolenoidsCable.SetCableState(CableState_t.CableConnectUnknown);
+        ValvesCable.SetCableState(CableState_t.CableConnectUnknown);
+        TableHomeCable.SetCableState(CableState_t.CableConnectUnknown);
+        IlluminatorCable.SetCableState(CableState_t.CableConnectUnknown);
         m_dataPacketCount = m_dataPacketCount + 1;
       }
       return;
